The about-and-settings page builds its two localized links with two near-identical blocks of code. Each block repeats the colour, the target address and the navigation handler. The clear-and-rebuild sequence for the links is also written out once for page load and again for a language change. The language radio buttons are tied to the language index in two unrelated ways: a formatted name on load, and a hard-coded eight-case switch on click. These can drift apart whenever a language is added or a button is renamed. Each of these things should be defined once, and the page should behave exactly as it does now.

Right now the page has two public methods, SetHyperLinkIQ and SetHyperLink, and each one builds a Label that holds a Hyperlink. Both look up their text with Application.Current.FindResource. Both colour the link with Color.FromArgb(255, 251, 232, 22) and point it at the same literal address. Both attach an inline lambda to RequestNavigate that passes e.Uri.AbsoluteUri to Process.Start and sets e.Handled. The second method only differs in its resource key, a FontSize of 16, centred alignment and the canvas it adds to. Changing the colour, the address or the navigation behaviour means editing two copies, and nothing stops them from going out of step.

The sequence that uses those methods is duplicated too. TabControl_Loaded clears CanvasLinkIQ and CanvasUpdata and then calls SetHyperLinkIQ and SetHyperLink. RadioButton_Click runs the same four steps after SettingData.SetLanguage. The order is identical in both places. It matters because each Set method appends another label, so a missed Clear would stack links.

The language mapping is the weaker spot. InitRadioButtonSelect goes from a zero-based index to a name with string.Format("rb{0}", i + 1). RadioButton_Click goes from a name back to a one-based number with a switch that spells out "rb1" through "rb8" and falls back to 0. The two directions are written independently. A ninth language, or a renamed prefix, would need edits in both, and a slip in one would leave the page checking one button on load while storing a different index on click.

I want to keep what the rest of the program relies on. IQPenSetting creates this page with new AboutSetting(), and the XAML probably wires TabControl_Loaded, the check box handlers and the named elements. So every public member keeps its name and signature: m_iSelect, the two bool properties, SetHyperLinkIQ, SetHyperLink and the PropertyChanged event. Every event handler name stays as well. The two public Set methods keep their contract, which is to append one label to their canvas per call.

For the links, I add one private factory, CreateLinkLabel, that takes the resource key and returns a configured Label. The colour and the address move into a static readonly Color and a const string next to m_iSelect, so the shared values sit in one place. I replace the lambda with a named method, HyperLink_RequestNavigate, that does the same two things. That makes it clear both links share one behaviour. SetHyperLinkIQ becomes a single Add of the factory result. SetHyperLink takes the factory result and applies its font size and alignment as before. The existing alignment and Add lines stay untouched.

I also considered a single method with optional font-size and alignment parameters that writes into a canvas passed by the caller. I decided against it. The two public methods are the page's existing surface, and their difference is only presentation. A factory that returns the bare label leaves each public method in charge of its own layout. It also keeps the "every call adds one more label" comment true without extra flags.

The clear-and-rebuild sequence becomes a private RefreshHyperLinks that clears CanvasLinkIQ, then CanvasUpdata, then calls SetHyperLinkIQ and SetHyperLink, in the same order as both current call sites. TabControl_Loaded and RadioButton_Click each call it. In RadioButton_Click the call stays after SettingData.SetLanguage. That placement is the whole point there, because the factory reads FindResource at build time and has to see the newly switched dictionary. Calling RefreshHyperLinks before SetLanguage would rebuild the links in the old language.

For the language buttons, I define the naming rule once. Two consts sit with the other fields: the prefix "rb" and the count 8. A static GetLanguageButtonName turns a zero-based index into prefix plus index plus one. A static GetLanguageButtonNumber loops the one-based numbers from 1 to the count and returns the first number whose name equals the given one, or 0 when none does. Because the reverse direction is built on the forward one, the two cannot disagree. Adding a ninth button becomes a change to a single constant plus the XAML.

I keep the loop rather than parsing the digits after the prefix, because parsing would quietly change the results for odd names. Under the switch, "rb01" and "rb9" give 0. A digit parser would give 1 and 9, so a stray element named like that would suddenly select a language. Comparing against generated names reproduces the switch exactly. A null name also fails every comparison and gives 0, just as the switch sends null to its default branch.

Some examples. Clicking the button named "rb3" currently gives iResult 3 and stores SettingData.iSelectLanguageIndex as 2. With the helper, GetLanguageButtonNumber("rb3") finds a match at iNumber 3, so the same 3 and 2 result. On load, a stored index of 2 gives "rb3" today, and GetLanguageButtonName(2) gives "rb3" as well. A click from something named "rbX" gives 0 in both versions, so the index stored is -1, as the existing comment describes. On the next load, index -1 becomes "rb0" in both versions, which matches no button, so nothing new is checked.

RadioButton_Click keeps its local int iResult declaration and simply assigns the helper's result in place of the switch. The assignments to m_iSelect and SettingData.iSelectLanguageIndex that follow stay exactly as they are. I update the comment above it so it names both the one-based mapping and the -1 case in one place. In InitRadioButtonSelect only the line that forms strChecked changes, plus its comment. The RadioButton filtering, the IsChecked assignment and the remove-then-add handler wiring are left alone.

Nothing outside the link building and the language mapping changes. The check box handlers, the flag conversion, the hover colours and the PropertyChanged raising are not part of this work. A caller sees no difference: the same keys are looked up, the same address opens, the same labels appear on the same canvases in the same order, and the same indices are stored.

A test for this change should pin down three things. First, the round trip: every index from 0 to 7 should produce a name that maps back to index plus one. Second, the boundaries: index -1 gives "rb0" and index 8 gives "rb9", neither of which maps back to anything but 0, and an empty or null name maps to 0. Third, after a simulated load followed by a language click, each canvas should hold exactly one Label whose Hyperlink has the shared colour and NavigateUri, and whose text is the resource value read after SetLanguage.

@@ -25,6 +25,18 @@
         //下列定义的变量保存语言界面当前被选中的单选按钮
         public int m_iSelect = 0;
 
+        //官网链接的导航地址，两个链接共用
+        private const string m_strLinkUri = "http://www.vendor.example";
+
+        //两个链接共用的文字颜色
+        private static readonly Color m_colorLink = Color.FromArgb(255, 251, 232, 22);
+
+        //语言单选按钮名称的前缀，按钮依次命名为rb1到rb8
+        private const string m_strLanguagePrefix = "rb";
+
+        //语言单选按钮的数量
+        private const int m_iLanguageCount = 8;
+
         //下列定义的变量用来控制开机是否自动启动
         public bool bCheckAutoStart { get; set; }
 
@@ -40,32 +52,55 @@
         }
         
         /// <summary>
-        /// 输入官网链接设置
-        /// </summary>
-        public void SetHyperLinkIQ()
+        /// 创建一个显示资源文字并导航到官网的超链接标签
+        /// </summary>
+        private Label CreateLinkLabel(string strResourceKey)
         {
             // The link text comes from an application resource, and FindResource throws if the key
-            // is absent, so the page relies on that key existing.
-            string strIQ = Application.Current.FindResource("SettingIQURL").ToString();
-            Color color = Color.FromArgb(255, 251, 232, 22);
+            // is absent, so the page relies on every key passed here existing.
+            string strText = Application.Current.FindResource(strResourceKey).ToString();
 
             Label label = new Label();
-            Hyperlink hyperLink = new Hyperlink(new Run(strIQ));
-            hyperLink.Foreground = new SolidColorBrush(color);
-            hyperLink.NavigateUri = new Uri("http://www.vendor.example");//设置导航到的位置  
+            Hyperlink hyperLink = new Hyperlink(new Run(strText));
+            hyperLink.Foreground = new SolidColorBrush(m_colorLink);
+            hyperLink.NavigateUri = new Uri(m_strLinkUri);//设置导航到的位置
+            hyperLink.RequestNavigate += HyperLink_RequestNavigate;
+            label.Content = hyperLink;
+            return label;
+        }
+
+        /// <summary>
+        /// 执行超链接
+        /// </summary>
+        private void HyperLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+        {
             // The handler hands the absolute URI to Process.Start, and setting Handled stops the
             // event from routing further.
-            hyperLink.RequestNavigate +=
-                    (sender, e) =>
-                    {
-                        //执行超链接
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                        e.Handled = true;
-                    };
-            label.Content = hyperLink;
+            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 清除旧链接后按当前语言重新生成官网链接和检查更新链接
+        /// </summary>
+        private void RefreshHyperLinks()
+        {
+            this.CanvasLinkIQ.Children.Clear();
+            this.CanvasUpdata.Children.Clear();
+            //设置官网网址链接
+            this.SetHyperLinkIQ();
+            //检查更新页面的链接
+            this.SetHyperLink();
+        }
+
+        /// <summary>
+        /// 输入官网链接设置
+        /// </summary>
+        public void SetHyperLinkIQ()
+        {
             // Every call adds one more label, so callers clear the canvas first or the links pile
             // up.
-            CanvasLinkIQ.Children.Add(label);
+            CanvasLinkIQ.Children.Add(CreateLinkLabel("SettingIQURL"));
         }
 
         /// <summary>
@@ -73,23 +108,9 @@
         /// </summary>
         public void SetHyperLink()
         {
-            // Same construction as SetHyperLinkIQ, except for the resource key, the font size and
-            // centring, and the target canvas.
-            string strIQ = Application.Current.FindResource("SettingCheckUpdate").ToString();
-            Color color = Color.FromArgb(255, 251, 232, 22);
-
-            Label label = new Label();
-            Hyperlink hyperLink = new Hyperlink(new Run(strIQ));
-            hyperLink.Foreground = new SolidColorBrush(color);
-            hyperLink.NavigateUri = new Uri("http://www.vendor.example");//设置导航到的位置  
-            hyperLink.RequestNavigate +=
-                    (sender, e) =>
-                    {
-                        //执行超链接
-                        System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                        e.Handled = true;
-                    };
-            label.Content = hyperLink;
+            // Built by the same CreateLinkLabel as SetHyperLinkIQ, with its own resource key, a
+            // larger font, centring and its own target canvas.
+            Label label = CreateLinkLabel("SettingCheckUpdate");
             label.FontSize = 16;
             label.VerticalAlignment = VerticalAlignment.Center;
             label.HorizontalAlignment = HorizontalAlignment.Center;
@@ -103,13 +124,7 @@
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The links of an earlier visit are removed before they are added again.
-            this.CanvasLinkIQ.Children.Clear();
-            this.CanvasUpdata.Children.Clear();
-            //设置官网网址链接
-            SetHyperLinkIQ();
-
-            //检查更新页面的链接
-            SetHyperLink();
+            RefreshHyperLinks();
 
             //设置语言页面的语言初始选择
             InitRadioButtonSelect(SettingData.iSelectLanguageIndex);
@@ -156,14 +171,40 @@
             }
         }
         
+        /// <summary>
+        /// 由从零开始的语言序号得到单选按钮名称，例如序号2对应rb3
+        /// </summary>
+        private static string GetLanguageButtonName(int iIndex)
+        {
+            // Index -1 gives "rb0", which matches no button, so nothing gets checked.
+            return string.Format("{0}{1}", m_strLanguagePrefix, iIndex + 1);
+        }
+
+        /// <summary>
+        /// 由单选按钮名称得到从一开始的编号，rb1到rb8得到1到8，其他名称得到0
+        /// </summary>
+        private static int GetLanguageButtonNumber(string strName)
+        {
+            // Uses the same naming rule as GetLanguageButtonName, so the two directions cannot
+            // drift apart.
+            for (int iNumber = 1; iNumber <= m_iLanguageCount; iNumber++)
+            {
+                if (strName == GetLanguageButtonName(iNumber - 1))
+                {
+                    return iNumber;
+                }
+            }
+            return 0;
+        }
+
         //初始化选择时那个单选按钮状态被选中
         private void InitRadioButtonSelect(int i)
         {
             // i is the zero-based language index, while button names are one-based.
             m_iSelect = i;
             // For example, index 2 gives "rb3", the name RadioButton_Click maps back to 3 and then
-            // to index 2.
-            string strChecked = string.Format("rb{0}", i + 1);
+            // to index 2, both through the same naming rule.
+            string strChecked = GetLanguageButtonName(i);
             foreach (UIElement childUIE in SPLanguage.Children)
             {
                 //找到界面中的单选按钮
@@ -209,38 +250,9 @@
         {
             int iResult = 0;
 
-            // The button name sets a one-based number, so rb1 gives 1 and rb8 gives 8.
-            switch (((RadioButton)sender).Name)
-            {
-                case "rb1":
-                    iResult = 1;
-                    break;
-                case "rb2":
-                    iResult = 2;
-                    break;
-                case "rb3":
-                    iResult = 3;
-                    break;
-                case "rb4":
-                    iResult = 4;
-                    break;
-                case "rb5":
-                    iResult = 5;
-                    break;
-                case "rb6":
-                    iResult = 6;
-                    break;
-                case "rb7":
-                    iResult = 7;
-                    break;
-                case "rb8":
-                    iResult = 8;
-                    break;
-                default:
-                    // An unknown name gives 0, which becomes index -1 when stored below.
-                    iResult = 0;
-                    break;
-            }
+            // The button name gives a one-based number, so rb1 gives 1 and rb8 gives 8. An
+            // unknown name gives 0, which becomes index -1 when stored below.
+            iResult = GetLanguageButtonNumber(((RadioButton)sender).Name);
             
             //保存被点击的单选按钮的选择
             m_iSelect = iResult;
@@ -249,12 +261,9 @@
             //切换语言
             SettingData.SetLanguage();
             //切换语言后重新加载链接用到的语言。
-            this.CanvasLinkIQ.Children.Clear();
             // The links are rebuilt only after SetLanguage, so their text is looked up again
             // through FindResource.
-            this.CanvasUpdata.Children.Clear();
-            this.SetHyperLinkIQ();
-            this.SetHyperLink();
+            this.RefreshHyperLinks();
         }
         
         //切换主页面复选框的状态后保存设置，关于设置的软件是否开机自动启动
